Team backups build one container per member, channel or tab by external id. If the same object comes back more than once in a listing, for example a channel repeated across pages, each copy is kept separately. The same container is then written again, perhaps with a new metadata version, and it appears more than once in the result. Whatever the caller backs up below that container would run twice for it, and the progress counts copies rather than objects. Each object should be kept exactly once per run, and the repeat should be logged so it can be noticed.

BackupContainersAsync reconciles a parent's containers of one type with a list of items. It builds a set of external ids from the items and deletes every live child container of that type whose id is not in the set. It then sets the expected total to items.Count and calls CreateContainer once per item. The server answers with the live container for that external id, with a new version when the metadata changed. Each successful item is appended to the returned list together with its container.

The set of ids removes duplicates, but the creation loop does not. It walks items, not the set. If two items share an external id, the server is asked twice to keep the same container, and the returned list holds two pairs that point at the same container. The caller probably goes on to back up channel content, tabs or messages per returned pair, so that work would repeat for the one container. The progress is off as well. totalDirectories counts every copy and successfulDirectories is bumped once per copy.

Take three items with ids "a", "b", "a". Today ids is {a, b} and totalDirectories is 3. CreateContainer is called three times, twice for "a". If the two "a" items carry different metadata, the container gets two new versions in one run. The result has three entries, two of them for the same container. With the change, the items are first reduced to "a" (the first one) and "b". totalDirectories is 2, CreateContainer runs twice, the result has two entries, and one warning says that 'a' is listed 2 times.

I reduce the items before anything else in the method, so the creation loop, the progress total and the returned list all rest on the same collection. The id set for the deletion step could be built from either collection because it holds the same ids, but building it from the reduced list keeps one source of truth. I put the reduction in its own private helper next to BackupContainersAsync. It needs Logger for the warning, so it is an instance method, unlike the static helpers below it. Inlining it would bury the warning logic in the middle of the reconciliation.

When duplicates exist, I keep the first occurrence. Today the last one wins the stored metadata, because it is the last version written. Keeping the first keeps the item's position in the returned order stable. Copies of the same object from one listing are most likely identical anyway. This is a small visible difference and I state it in the doc comment. I compare ids with ordinal comparison, which matches the default comparer of the HashSet that ToHashSet builds. Two ids that differ only in case stay distinct, as they are today in the deletion filter.

An item whose externalSourceId is null cannot be a dictionary key. I do not want to change what happens to such items. Today null goes into the id set and shields live containers without an id from deletion. So the helper passes every null-id item through untouched, and they still reach CreateContainer one by one as before. The id set built from the reduced list still contains null whenever any item had one, so the deletion filter behaves exactly as it does now.

I log one warning per repeated id, after the pass, with the number of times it was listed. I do not log once per extra copy. A repeat is not a failure of the backup, so it does not go to ErrorHandler. The existing Error log and SetError on a failed CreateContainer stay as they are. The Information lines for Add and Delete also keep their wording and fields.

The method's signature and return type do not change. The callers pass IReadOnlyCollection items with their selector functions, and they still compile and get the same tuple list. The only difference is that the list no longer repeats an external id. I size the result list with the reduced count, which is purely an allocation hint. LoadSynchronizationTokens and CreateMemberMetadata are untouched.

I also extend the doc comment of BackupContainersAsync. It says "one container of the type per item", which would be misleading once items that share an id collapse. It keeps that wording and now adds that items sharing an external id are kept once, for the first of them.

A test should list a channel id twice with different metadata. It should then check three things: CreateContainer is called once for that id with the first item's metadata, the returned list has one pair per distinct id in first-occurrence order, and the progress total equals the distinct count. A second case should include an item with a null id and show that it is still passed to CreateContainer. It should also show that a live container without an external id is still not deleted. A third case, with no repeats, should show unchanged results and no warning.

@@ -21,14 +21,16 @@
     /// <summary>
     /// One container of the type per item under the parent, with the item's metadata: the server gives
     /// back the live one of the item's external id, with a new version when its metadata changed. A live
-    /// container of the type whose item is gone is deleted.
+    /// container of the type whose item is gone is deleted. Items that share an external id are kept once,
+    /// for the first of them, so that a container is neither versioned nor returned twice in one run.
     /// </summary>
     protected async Task<List<(T Item, ProtectedObjectDetails Container)>> BackupContainersAsync<T>(ICloudTask task,
         ProtectedObjectDetails parent, IReadOnlyCollection<T> items, ProtectedObjectType type, Func<T, string> externalSourceId,
         Func<T, string> name, Func<T, object> metadata)
     {
         var token = task.CancellationSource.Token;
-        var ids = items.Select(externalSourceId).ToHashSet();
+        var distinct = DistinctByExternalSourceId(items, type, externalSourceId);
+        var ids = distinct.Select(externalSourceId).ToHashSet();
         var gone = await _restService.GetProtectedObjectsChildrenAsync(parent.Guid, false, FilterObjects.Containers, token)
             .Where(c => !c.Deleted && c.Type == type && !ids.Contains(c.NewExternalSourceId ?? c.ExternalSourceId))
             .ToListAsync(token);
@@ -39,9 +41,9 @@
                 Office365ChangeType.Delete, removed ? "completed" : "failed");
         }
 
-        _featureHelper.SetProgress(task, totalDirectories: items.Count);
-        var containers = new List<(T, ProtectedObjectDetails)>();
-        foreach (var item in items)
+        _featureHelper.SetProgress(task, totalDirectories: distinct.Count);
+        var containers = new List<(T, ProtectedObjectDetails)>(distinct.Count);
+        foreach (var item in distinct)
         {
             var id = externalSourceId(item);
             var container = await _featureHelper.CreateContainer(task, parent, name(item) ?? id, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
@@ -60,6 +62,42 @@
         }
 
         return containers;
+    }
+
+    /// <summary>
+    /// The items with one per external id, the first of each, in their order. A container is kept by its
+    /// external id, so a later item of the same id would only give the same container another version and
+    /// have what lies below it backed up twice. Items without an external id are passed on as they are.
+    /// </summary>
+    private List<T> DistinctByExternalSourceId<T>(IReadOnlyCollection<T> items, ProtectedObjectType type, Func<T, string> externalSourceId)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var distinct = new List<T>(items.Count);
+        foreach (var item in items)
+        {
+            var id = externalSourceId(item);
+            if (id == null)
+            {
+                distinct.Add(item);
+                continue;
+            }
+
+            if (seen.TryGetValue(id, out var count))
+            {
+                seen[id] = count + 1;
+                continue;
+            }
+
+            seen[id] = 1;
+            distinct.Add(item);
+        }
+
+        foreach (var (id, count) in seen.Where(s => s.Value > 1))
+        {
+            Logger.Warning("{Type} '{ExternalSourceId}' is listed {Count} times, only the first is kept", type, id, count);
+        }
+
+        return distinct;
     }
 
     /// <summary>
